Every BCF attachment a user opens is kept as a file on their machine and nothing ever removes it, so on photo-heavy projects the folder grows for as long as the program is used. Please hold each user's kept attachments to a limit, 512 MB unless the code that sets up the cache chooses another. When a download pushes a user over it, the attachments opened longest ago should go first; opening a kept one counts as use. Anything opened within the last day stays, even over the limit. A removed attachment is simply downloaded again, and a failed clean-up must never fail the opening.

EnsureLocalAsync builds a path from the root, the user's id, the attachment's id and a safe file name. If the file is there it returns the path; if not, it reads the bytes, creates the folder and writes the file. After the write it returns at once, and neither branch looks at how much is already stored. Each newly opened attachment adds its full size to the user's folder for good.

That folder sits under the application data directory by default, which is not a place people tidy by hand. The content is a copy of something the portal stores, so losing an old copy costs one more download, while keeping every copy costs disk space without end. A limit with removal by age of use fits what the class is for.

The first question is what to remove. The path already gives each attachment its own folder, named by its id in the "D" format, so the folder is the natural unit. I only consider subfolders whose name parses as such an id. Anything else that ends up beside them is neither counted nor deleted, which matters because the delete is recursive and the root directory comes from the caller.

The second question is how to know when something was last opened. A separate index file would be one more thing to keep in step with the disk. The file's own last access time is unreliable, since the system may not maintain it and a virus scanner may change it. I use the last write time of the attachment's folder instead and set it explicitly on every opening. That leaves the attachment file untouched, even when another program has it open. Folders that exist before this change already carry a sensible value, roughly the moment their file was created, so no migration is needed.

Take a limit of 100 bytes and two kept attachments of 40 bytes each, A opened ten days ago and B five days ago. The user now opens C, also 40 bytes. Under the present lines C is written and all three stay, 120 bytes in total. Under the new lines the total of 120 is over 100, A is the oldest and goes, the total becomes 80 and the loop stops. B and C remain, and the caller gets C's path exactly as before.

Now let the user reopen A just before opening C. The present code finds the file and returns its path without recording anything. With the new code that hit moves A's folder time to now, so when C arrives the oldest folder is B, and B is removed instead. If hits were not recorded, this would be removal by download date, and the drawing someone consults every morning would be the first to go.

Removing by age alone is not safe enough, because a returned path may be in use elsewhere. The conversation view model hands paths to the Windows shell, so a document can still be open in another program long after the fetch has finished. Some programs hold no lock on the file, so the delete would succeed under them. I therefore keep everything opened within the last day, even when the total stays above the limit. The limit is soft in that one case, for instance when somebody opens a gigabyte of photos in an afternoon, and the first download after those have aged brings the folder back down. The same rule protects the attachment that was just written, whatever its size.

Concurrency needs some care. The cache is registered as a singleton, and the view model calls EnsureLocalAsync inside Task.Run, so two openings can overlap. Without coordination, one call could find an old file present while another has already picked that folder for removal. I put the existence check together with the time stamp under one lock, the creation of the folder together with its stamp under the same lock, and the whole clean-up as well. A path returned from a hit has thus been stamped before any later clean-up looks at it. No await happens inside the lock, so neither the download nor the write holds up other openings.

Failures in the housekeeping must not reach the user. Today a hit only needs the file to exist, so a folder whose time cannot be set has to keep working; MarkOpened catches the same two exception types that the fetch already handles and carries on. The clean-up does likewise with a warning. If it let them out, the catch around the fetch would turn a perfectly good download into write_failed. A single folder that cannot be deleted, say because a file in it is locked, is skipped without reducing the running total, so the loop goes on to the next oldest and the locked one gets another chance later.

The clean-up runs only after a download, because only then does the folder grow. A hit pays for one time stamp and nothing more. Measuring means walking the user's folders once per download, which is small beside a network read. The alternative, a running total in memory, would need a first walk anyway and would drift whenever files are changed from outside. I also considered cleaning at start-up, but that would delay every start and still let a long session grow without bound.

For the limit itself I add an optional last parameter to the constructor that takes the root directory, defaulting to 512 MB, that is 536870912 bytes. The one-argument constructor goes through it and gets the default, and existing two-argument calls still compile. A negative limit is a programming mistake and throws ArgumentOutOfRangeException; zero is allowed and means that only what was opened in the last day is kept. The limit applies to each user's folder separately, so one user's downloads never push out another's files.

Two consequences are worth accepting knowingly. If somebody edits a kept copy in place and saves it there, that work disappears when the copy is removed; these files are copies of what the portal holds, and the day of grace covers the usual case of opening and then saving elsewhere. Also, a caller that remembers a path for longer than a day can find it gone. The view model probably asks for the path anew each time, but that still has to be checked.

Tests can work with a temporary root, a small limit and folder times set by hand. They should pin down that the oldest attachment goes first and removal stops as soon as the rest fits, that a hit saves an old attachment from the next clean-up, and that recent ones survive a limit of zero. They should also show that a folder not named by an id is left alone, that another user's folder is untouched, and that a locked old file still lets the fetch succeed.

@@ -27,19 +27,31 @@
 
 /// <summary>
 /// Keeps the attachments a user opened as files on this machine, one folder per user, so the
-/// shell and the image viewer can open them.
+/// shell and the image viewer can open them. Each user's folder is held to a size limit: after a
+/// download the attachments opened longest ago are removed until the rest fits.
 /// </summary>
 public sealed class BcfAttachmentFileCache
 {
+    /// <summary>What one user's attachments may take on disk before old ones are removed: 512 MB.</summary>
+    public const long DefaultMaxBytesPerUser = 512L * 1024 * 1024;
+
+    /// <summary>Opened this recently, an attachment stays even over the limit: another program may still show it.</summary>
+    private static readonly TimeSpan RecentlyOpened = TimeSpan.FromDays(1);
+
     private readonly IBcfAttachmentReader _reader;
     private readonly string _root;
+    private readonly long _maxBytesPerUser;
+    private readonly object _gate = new();
 
     public BcfAttachmentFileCache(IBcfAttachmentReader reader) : this(reader, DefaultRoot) { }
 
-    public BcfAttachmentFileCache(IBcfAttachmentReader reader, string rootDirectory)
+    public BcfAttachmentFileCache(IBcfAttachmentReader reader, string rootDirectory,
+        long maxBytesPerUser = DefaultMaxBytesPerUser)
     {
         _reader = reader ?? throw new ArgumentNullException(nameof(reader));
+        if (maxBytesPerUser < 0) throw new ArgumentOutOfRangeException(nameof(maxBytesPerUser));
         _root = rootDirectory;
+        _maxBytesPerUser = maxBytesPerUser;
     }
 
     public static string DefaultRoot =>
@@ -53,20 +65,90 @@
         Guid user = _reader.CurrentUserId;
         if (user == Guid.Empty) return new AttachmentFetch { FailureCode = "offline" };
 
-        string path = System.IO.Path.Combine(_root, user.ToString("D"), attachment.Id.ToString("D"), SafeFileName(attachment.FileName));
-        try
-        {
-            if (File.Exists(path)) return new AttachmentFetch { Succeeded = true, Path = path };
+        string userFolder = System.IO.Path.Combine(_root, user.ToString("D"));
+        string folder = System.IO.Path.Combine(userFolder, attachment.Id.ToString("D"));
+        string path = System.IO.Path.Combine(folder, SafeFileName(attachment.FileName));
+        try
+        {
+            lock (_gate)
+            {
+                if (File.Exists(path))
+                {
+                    MarkOpened(folder);
+                    return new AttachmentFetch { Succeeded = true, Path = path };
+                }
+            }
             byte[] bytes = await _reader.ReadAttachmentAsync(attachment.StorageKey, ct).ConfigureAwait(false);
             if (bytes == null) return new AttachmentFetch { FailureCode = "unavailable" };
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+            lock (_gate)
+            {
+                Directory.CreateDirectory(folder);
+                MarkOpened(folder);
+            }
             await File.WriteAllBytesAsync(path, bytes, ct).ConfigureAwait(false);
+            RemoveOldest(userFolder);
             return new AttachmentFetch { Succeeded = true, Path = path };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Warning(ex, "Attachment could not be kept locally: {Id}", attachment.Id);
             return new AttachmentFetch { FailureCode = "write_failed" };
+        }
+    }
+
+    /// <summary>Notes the opening as the folder's write time, which leaves the attachment file itself alone.</summary>
+    private static void MarkOpened(string folder)
+    {
+        try
+        {
+            Directory.SetLastWriteTimeUtc(folder, DateTime.UtcNow);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Debug(ex, "Attachment folder could not be marked as opened: {Folder}", folder);
+        }
+    }
+
+    /// <summary>Removes the attachments opened longest ago until the user's folder fits the limit.</summary>
+    private void RemoveOldest(string userFolder)
+    {
+        try
+        {
+            lock (_gate)
+            {
+                var kept = new DirectoryInfo(userFolder).EnumerateDirectories()
+                    .Where(d => Guid.TryParseExact(d.Name, "D", out _))
+                    .Select(d => (Folder: d.FullName, OpenedUtc: d.LastWriteTimeUtc,
+                        Bytes: d.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length)))
+                    .OrderBy(k => k.OpenedUtc)
+                    .ToList();
+                long total = kept.Sum(k => k.Bytes);
+                DateTime recentUtc = DateTime.UtcNow - RecentlyOpened;
+                foreach (var k in kept)
+                {
+                    if (total <= _maxBytesPerUser || k.OpenedUtc > recentUtc) break;
+                    if (TryRemove(k.Folder)) total -= k.Bytes;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Old attachments could not be cleaned up: {Folder}", userFolder);
+        }
+    }
+
+    /// <summary>False when the folder is still in use; a later clean-up tries it again.</summary>
+    private static bool TryRemove(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Debug(ex, "Old attachment could not be removed: {Folder}", folder);
+            return false;
         }
     }
 
